The two tests that expect no hydraulic shortcut, one for a boezem level below the aquifer head and one for a dike that is not dry sensitive, are harder to read than they should be. Every step repeats the same evaluation, cast and comparison, so the one input that changes gets lost. Both tests also start with an empty soil profile that is never used, and one sets the same dry sensitivity twice. Please make each step show only what it varies and that NoBure is expected. All six checks must remain, with the same inputs and order.

Both tests follow one pattern: change something on the location, the choices or the profile, evaluate, and expect NoBure. The boezem level test does this twice and the dry sensitivity test four times. Each round spells out the cast to HydraulicShortcutType, the Evaluate call with a new SoilGeometry around the profile, and an Assert.AreEqual against HydraulicShortcutType.NoBure. Nothing in that text differs in meaning between the six rounds. What does differ is the line or two before it, and that is the part a reader needs.

The marker comments make this worse. From the second round on, the call marker sits above the assignments that prepare the input, not above the evaluation. In the dry sensitivity test it stands over the PolderLevelLow assignment, for instance, with the material and sensitivity changes between it and the actual call. The first round declares actualType and the later ones reassign it, so the rounds cannot be reordered or copied without touching that declaration as well.

There are two smaller leftovers in the same places. Both tests create an empty SoilProfile1D and then overwrite the variable with a factory profile before anything reads it, which suggests at first glance that the empty profile matters. The dry sensitivity test also assigns DikeDrySensitivity.None to choices[1], sets the dredging depth and the material, and then assigns None to choices[1] again. The second assignment has no effect, because nothing touches that entry in between.

I want one private method that evaluates and expects NoBure, called once per round. I name it AssertNoHydraulicShortcut because it matches the wording of the two test names and lets the expected outcome read straight from the call. A version that takes the expected type as an argument would be more general, but all six rounds here expect the same value, so the argument would only be repeated. Parameterised test cases are another option, yet the rounds in the dry sensitivity test build on each other: the last one still runs with the PolderLevelLow and clay material set earlier. Splitting them would mean restating that accumulated state for every case.

The evaluator stays a parameter and is not created inside the method. Today each test uses one evaluator for all its rounds, and I want that to remain so, since a result leaking from one evaluation into the next would then still have a chance to show. The SoilGeometry, on the other hand, has to be new on each call. The last round changes AbovePhreaticLevel and BelowPhreaticLevel on the first layer of the existing profile, and the comment there relies on a new geometry wrapping that same profile object. Building it inside the method keeps that comment true.

Take the boezem level test. In its first round HeadPl3 is 1.8 + 0.1 = 1.9 under NormalTrafic, and in the second it is 2.0 + 0.1 = 2.1 under FloodAndWind. At present each of those goes through its own cast and assertion; afterwards both go through the shared method with the same location, profile and choices, and both are still compared with NoBure. In the dry sensitivity test, PolderLevelLow is 1.3 in the second round and 0.3 in the third, and both values reach the evaluator exactly as before.

The one thing that shifts is where a failing assertion is raised: inside the shared method instead of in the test body. The stack trace should normally still include the calling line in the test, so the failing round can be found. The expected and actual values in the failure message are unaffected, because the assertion keeps its form and argument order.

No new test is needed, as the tests themselves are what is being tidied. What I have to verify is that the count stays at six evaluations, two in one test and four in the other, and that every call comes after the assignments belonging to its round. A call placed before its HeadPl3 or DredgingDepth assignment could still pass while checking the wrong input, so that order is what I watch most closely.

@@ -99,29 +99,19 @@
             {
                 using (var location = CreateLocation(surfaceLine))
                 {
-                    SoilProfile1D soilprofile = new SoilProfile1D();
-                    Enum[] choices = CreateChoices();
-
-                    soilprofile = FactoryForSoilProfileTests.CreateClaySandProfile();
+                    Enum[] choices = CreateChoices();
+
+                    SoilProfile1D soilprofile = FactoryForSoilProfileTests.CreateClaySandProfile();
                     // HeadPl3 becomes 1.8 + 0.1 = 1.9, which is above the HBP boezem level; under
                     // NormalTrafic the expected result is NoBure.
                     location.HeadPl3 = location.BoezemLevelHbp + 0.1;
-
-                    //call
-                    var actualType = (HydraulicShortcutType) evaluator.Evaluate(location, new SoilGeometry(soilprofile), choices);
-
-                    //assert
-                    Assert.AreEqual(HydraulicShortcutType.NoBure, actualType);
-
-                    //call
+                    AssertNoHydraulicShortcut(evaluator, location, soilprofile, choices);
+
                     choices[0] = LoadSituation.FloodAndWind;
                     // With FloodAndWind selected, the head is lifted above BoezemLevelTp instead,
                     // to 2.0 + 0.1 = 2.1, and NoBure is expected again.
                     location.HeadPl3 = location.BoezemLevelTp + 0.1;
-                    actualType = (HydraulicShortcutType)evaluator.Evaluate(location, new SoilGeometry(soilprofile), choices);
-
-                    //assert
-                    Assert.AreEqual(HydraulicShortcutType.NoBure, actualType);
+                    AssertNoHydraulicShortcut(evaluator, location, soilprofile, choices);
                 }
             }
         }
@@ -135,58 +125,49 @@
             {
                 using (var location = CreateLocation(surfaceLine))
                 {
-                    SoilProfile1D soilprofile = new SoilProfile1D();
                     Enum[] choices = CreateChoices();
 
                     // This test uses a heavier clay profile made for this evaluator. Every
                     // evaluation below is expected to give NoBure while the material, dry
                     // sensitivity, polder level, soil values and dredging depth are varied in
                     // turn.
-                    soilprofile = FactoryForSoilProfileTests.CreateHeavyClaySandProfileForHydraulicShortcutEvaluator();
+                    SoilProfile1D soilprofile = FactoryForSoilProfileTests.CreateHeavyClaySandProfileForHydraulicShortcutEvaluator();
                     choices[0] = LoadSituation.NormalTrafic;
                     choices[1] = DikeDrySensitivity.None;
                     location.DredgingDepth = -2;
                     location.DikeMaterialType = SoilType.BeachSand;
-                    choices[1] = DikeDrySensitivity.None;
-
-                    //call
-                    var actualType = (HydraulicShortcutType)evaluator.Evaluate(location, new SoilGeometry(soilprofile), choices);
-
-                    //assert
-                    Assert.AreEqual(HydraulicShortcutType.NoBure, actualType);
-
-                    //call
+                    AssertNoHydraulicShortcut(evaluator, location, soilprofile, choices);
+
                     location.PolderLevelLow = location.BoezemLevelHbp - 0.5;
                     // Material and dry sensitivity are switched together. PolderLevelLow was just
                     // set to 1.8 - 0.5 = 1.3.
                     location.DikeMaterialType = SoilType.Clay;
                     choices[1] = DikeDrySensitivity.DrySensitive;
-
-                    actualType = (HydraulicShortcutType)evaluator.Evaluate(location, new SoilGeometry(soilprofile), choices);
-                    //assert
-                    Assert.AreEqual(HydraulicShortcutType.NoBure, actualType);
-
-                    //call
+                    AssertNoHydraulicShortcut(evaluator, location, soilprofile, choices);
+
                     location.PolderLevelLow = location.BoezemLevelHbp - 1.5;
                     // PolderLevelLow is now 1.8 - 1.5 = 0.3, a deeper drop below the HBP boezem
                     // level.
-                    actualType = (HydraulicShortcutType)evaluator.Evaluate(location, new SoilGeometry(soilprofile), choices);
-                    //assert
-                    Assert.AreEqual(HydraulicShortcutType.NoBure, actualType);
-
-                    //call
+                    AssertNoHydraulicShortcut(evaluator, location, soilprofile, choices);
+
                     soilprofile.Layers[0].Soil.AbovePhreaticLevel = 10;
                     // A new SoilGeometry wraps the same profile object on the next call, so the
                     // evaluation sees these edited first-layer values. The dredging depth moves
                     // from -2 to 1.
                     soilprofile.Layers[0].Soil.BelowPhreaticLevel = 12;
                     location.DredgingDepth = 1;
-
-                    actualType = (HydraulicShortcutType)evaluator.Evaluate(location, new SoilGeometry(soilprofile), choices);
-                    //assert
-                    Assert.AreEqual(HydraulicShortcutType.NoBure, actualType);
-                }
-            }
+                    AssertNoHydraulicShortcut(evaluator, location, soilprofile, choices);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the given input, with a new SoilGeometry around the profile, and expects NoBure.
+        /// </summary>
+        private void AssertNoHydraulicShortcut(HydraulicShortcutRWEvaluator evaluator, Location location, SoilProfile1D soilprofile, Enum[] choices)
+        {
+            var actualType = (HydraulicShortcutType) evaluator.Evaluate(location, new SoilGeometry(soilprofile), choices);
+            Assert.AreEqual(HydraulicShortcutType.NoBure, actualType);
         }
 
         #region setup
